While the sell animation plays, every tap sends both layers to their end label again, so a player who taps repeatedly keeps restarting the closing part and delays the return to the screen. Only the first tap should cut the animation short; later taps should let the ending finish.

The playing coroutine polls Input.GetButtonDown("Fire1") on each frame for as long as isPlaying() is true, and every press calls stop(), which runs playEffect("end") on both m_PoseEffect and m_MainEffect. Nothing records that the end has already been requested. The end section itself counts as playing, so the loop is still listening while it runs. A second tap therefore sends both layers back to the start of the section they are already in. That assumes playEffect jumps to the label each time it is called, which is probably so since stop() relies on it to interrupt the start section, but it should be checked in the layer classes.

Take an end section of 30 frames, with taps on frames 10 and 20. Under the present lines, frame 10 jumps to the end, frame 20 jumps there again, and the loop leaves around frame 50 instead of 40. Someone tapping faster than the section lasts never gets out of the loop. With the new lines, frame 10 calls stop(), which sets m_IsEnding; the tap on frame 20 fails the !m_IsEnding test, and the end runs through to about frame 40. A single tap, or none, behaves as it does now.

I keep the state in a field rather than in a local of playing because stop() is public. If something other than a tap ends the effect, a tap afterwards should not restart it either, and a local would miss that. I put the test on the tap and not inside stop(), so a direct call to stop() still always sends both layers to the end label. SellCardList only calls load and play on the effect, so nothing changes for it.

The flag has to be cleared just before both layers play "start"; otherwise a stop() that came earlier, during loading, would leave taps ignored for the whole animation. The header comment says that a tap sends both layers to the end, so it needs to say that only the first one does. A test should pin down that two presses during one run request "end" once per layer, and that a press still works when stop() was called before the start.

@@ -1,8 +1,9 @@
 /*
  * Plays the full-screen sell animation for one cloned effect. load starts the pose download, and
  * play may be called before it ends: playImpl waits on m_IsLoaded, then loads and starts the pose
- * and main layers. playing lets a tap send both layers to their end label. Once neither layer
- * plays, the screen fades back in, the pose assets are unloaded and the clone destroys itself.
+ * and main layers. playing lets the first tap send both layers to their end label; later taps
+ * leave the ending running. Once neither layer plays, the screen fades back in, the pose assets
+ * are unloaded and the clone destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public SellCardEffectPose m_PoseEffect;
     private int m_CardId;
     private bool m_IsLoaded;
+    // True once the end label was requested, so that further taps do not restart the ending.
+    private bool m_IsEnding;
 
     public void setUp()
     {
@@ -41,6 +44,9 @@
         m_PoseEffect.load(m_CardId);
         m_MainEffect.load();
 
+        // A stop() that came before the start must not block taps during this run.
+        m_IsEnding = false;
+
         m_PoseEffect.playEffect("start");
         m_MainEffect.playEffect("start");
 
@@ -49,6 +55,8 @@
 
     public void stop()
     {
+        m_IsEnding = true;
+
         m_PoseEffect.playEffect("end");
         m_MainEffect.playEffect("end");
     }
@@ -57,7 +65,8 @@
     {
         while (isPlaying())
         {
-            if (Input.GetButtonDown("Fire1"))
+            // The end section counts as playing too, so only the first tap may jump to it.
+            if (!m_IsEnding && Input.GetButtonDown("Fire1"))
             {
                 this.stop();
             }
